A property's type already says whether it holds an enum, a nullable value or a collection, yet AttachedPropertyMetadata ignores that: IsEnum, IsOptional and IsCollection stay false unless the caller also sets them, so a description can contradict its own PropertyType. The dimension reported through IPropertyDefinition has a similar gap, because a nullable or a collection of a dimensional type is not recognised. Let the three flags follow PropertyType unless the caller assigns them, with an assigned value always winning, and let the reported dimension see through nullables and collections. A string must not count as a collection.

Today PropertyType, IsEnum, IsOptional and IsCollection are four independent auto-properties. Nothing connects them, so setting PropertyType to typeof(DayOfWeek?) leaves IsEnum and IsOptional at false until somebody sets both by hand. The object then says two different things about the same property, and whoever reads it has to know which one to believe.

The dimension goes further, but only part of the way. The IPropertyDefinition member looks up a descriptor for exactly PropertyType and then falls back to the stored Dimension. If a dimensional struct has its own descriptor, the nullable form of that struct is a different Type object and most likely has no entry, and the same goes for a List of it. In those cases the answer is whatever the caller stored, which is null if nothing was stored, even though the type carries the information.

Both gaps have one cause: the type is never taken apart. So I do that once, in the PropertyType setter, and keep two results: the element type if the type is a generic sequence, and the value type that remains once a collection and a nullable wrapper are peeled off. IsEnum, IsCollection and the dimension then read from those, while IsOptional compares PropertyType with its form stripped of the nullable wrapper. Working in the setter keeps the interface search out of the getters, and it also means that assigning a new PropertyType refreshes everything derived from the old one.

The flags need to tell "never assigned" from "assigned false", so each gets a nullable backing field. The getter returns the assigned value if there is one and the derived value otherwise. The simpler alternative is to have the PropertyType setter write straight into the flags, but then the order inside an object initializer would matter: IsEnum = false followed by PropertyType = typeof(DayOfWeek) would lose the explicit false. With the nullable fields the order makes no difference. The public properties keep their names, their bool type and their setters, so existing assignments compile and read back as before.

Some concrete values. For typeof(double?) with nothing else set, IsOptional is false today and becomes true, while IsEnum and IsCollection stay false. For typeof(List<DayOfWeek>), IsEnum and IsCollection are both false today and both become true, because the element type is DayOfWeek; IsOptional stays false. For typeof(DayOfWeek) with IsEnum = false assigned, the result is false before and after. I let IsEnum describe the element rather than the container because IsCollection already covers the container, and the dimension follows the same rule.

Strings are the trap. string implements IEnumerable<char>, so a plain search for that interface would turn every text property into a collection of characters. The search returns null for string before it looks at any interface. The candidates include the type itself as well as its interfaces, since GetInterfaces on typeof(IEnumerable<int>) does not list IEnumerable<int>. Single-dimensional arrays need no special case because they expose the generic interface. A non-generic sequence such as ArrayList has no element type to report, so IsCollection stays false there until the caller sets it. A type that implements the generic interface more than once gets the first match, which I accept as a rare oddity.

A nullable element does not make the property optional. For List<int?> the list itself is not a nullable value type, so IsOptional stays false, while the value type is peeled down to int. Reference types also stay non-optional by default, because at run time their Type does not say whether null is allowed. When PropertyType is never set, both derived fields are null and all three flags report false, just as they do now.

For the dimension I keep the exact lookup first, so any type that yields a dimension today yields the same one. Only when that gives nothing do I look up the value type, and the stored Dimension comes last. There is one deliberate shift: a caller who stores a Dimension next to a nullable dimensional type now gets the descriptor's dimension if one exists, which is the precedence already applied to the bare type. The public Dimension property still returns exactly what was stored.

The visible consequence is that code reading IsEnum, IsOptional or IsCollection may now see true where a caller had left the flag alone. The CSV exporter builds its layer number, name and type columns from this class, and it orders columns by DefaultOrdering and reads values by PropertyName, neither of which I touch. What still has to be checked is whether some reader takes IsEnum as a promise that EnumValues is filled, because deriving the flag does not fill that list. Such a caller can assign false and keep the present behaviour. Once a flag is assigned there is no way back to the derived value, which seems fine for an object that is filled in once.

Tests should pin the three flags for int, double?, DayOfWeek, DayOfWeek?, List<DayOfWeek>, an array, IEnumerable<int> and string, and for an object with no type at all. They should also assign a contradicting flag both before and after PropertyType and expect it to hold, and reassign PropertyType to see the derived flags move with it. For the dimension, a type with a known descriptor should report the same value bare, nullable and inside a list, and a type without one should still report the stored Dimension.

@@ -3,10 +3,12 @@
  * and exposes it through two interfaces. The explicit interface members hand out the same list and
  * dictionary as read-only views, so entries added through the public members show up there. The
  * dimension reported through IPropertyDefinition is derived from the property's type before
- * falling back to the stored one.
+ * falling back to the stored one. The enum, optional and collection flags also follow the
+ * property's type until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Data.Dimensional;
 using Melnotro.ExtensibleLibraries;
 using Melnotro.Infrastructure.Extensions;
@@ -16,6 +18,13 @@
 {
     internal class AttachedPropertyMetadata : IPropertyMetadata, IPropertyDefinition
     {
+        private Type _propertyType;
+        private Type _elementType;
+        private Type _valueType;
+        private bool? _isEnum;
+        private bool? _isOptional;
+        private bool? _isCollection;
+
         public List<IEnumValue> EnumValues { get; } = new List<IEnumValue>();
 
         public Dictionary<string, object> LinkedObjects { get; } = new Dictionary<string, object>();
@@ -44,13 +53,26 @@
 
         public int DefaultOrdering { get; set; }
 
-        public Type PropertyType { get; set; }
+        /// <summary>
+        /// IsEnum, IsOptional and IsCollection are derived from this type as long as they are not
+        /// assigned; an assigned value wins regardless of the order of assignment.
+        /// </summary>
+        public Type PropertyType
+        {
+            get => _propertyType;
+            set
+            {
+                _propertyType = value;
+                _elementType = FindElementType(StripNullable(value));
+                _valueType = StripNullable(_elementType ?? value);
+            }
+        }
 
-        public bool IsEnum { get; set; }
+        public bool IsEnum { get => _isEnum ?? _valueType?.IsEnum ?? false; set => _isEnum = value; }
 
-        public bool IsOptional { get; set; }
+        public bool IsOptional { get => _isOptional ?? (StripNullable(_propertyType) != _propertyType); set => _isOptional = value; }
 
-        public bool IsCollection { get; set; }
+        public bool IsCollection { get => _isCollection ?? (_elementType != null); set => _isCollection = value; }
 
         public bool IsSet { get; set; }
 
@@ -70,6 +92,26 @@
 
         public object DefaultValue { get; set; }
 
+        private static Type StripNullable(Type type) => type == null ? null : Nullable.GetUnderlyingType(type) ?? type;
+
+        /// <summary>
+        /// Returns the item type of a generic sequence, or null for any other type. A string is a
+        /// single value here, not a sequence of characters.
+        /// </summary>
+        private static Type FindElementType(Type type)
+        {
+            if (type == null || type == typeof(string))
+            {
+                return null;
+            }
+
+            var sequenceType = new[] { type }.Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return sequenceType?.GetGenericArguments()[0];
+        }
+
+        private static Dimension? GetDescriptorDimension(Type type) => DimUnitRepository.DescriptorsByType.GetOrDefault(type)?.Dimension;
+
         #region IPropertyDefinition
 
         public string ActualDisplayName => (string)DisplayName;
@@ -79,10 +121,10 @@
         IEnumerable<IEnumValue> IPropertyDefinition.EnumValues => EnumValues;
 
         /// <summary>
-        /// A descriptor found for PropertyType wins; the stored Dimension is used when no
-        /// descriptor is found or when the descriptor's Dimension is null.
+        /// The descriptor of PropertyType wins, then that of the type inside a nullable or a
+        /// collection; the stored Dimension is used when neither yields a dimension.
         /// </summary>
-        Dimension? IPropertyDefinition.Dimension => DimUnitRepository.DescriptorsByType.GetOrDefault(PropertyType)?.Dimension ?? Dimension;
+        Dimension? IPropertyDefinition.Dimension => GetDescriptorDimension(PropertyType) ?? GetDescriptorDimension(_valueType) ?? Dimension;
 
         #endregion
     }
